The view hides its toolbar and control panes five seconds after the last mouse move, even when the user is still working. Clicking, turning the wheel, typing or using the remote does not count, so the layout can jump in the middle of an action, under a held mouse button or behind a message box awaiting an answer.

Make any accepted input start the five seconds afresh, and never hide the panes automatically while a button is held or a message box is up. Only mouse movement should bring hidden panes back, as now, and movement over the two panes must still keep them shown.

The hiding is driven by stateTimer. OnFormsMouseMove discards any live timer and, when the pointer is outside both transPane and controlPane, creates a new one with a due time of 5000 ms. Its callback, TimerProc, posts message 0x403 to the application window, which probably is what leads to Enlarge. Nothing in the click, wheel, key or remote handlers touches the timer, so the only activity the view recognises is pointer movement.

The present comment in the move handler says the timer should be discarded when a mouse event occurs, "either move or click". The click half of that never happens. Someone who parks the pointer over a list and then clicks, scrolls or uses the arrow keys is idle as far as the view can tell.

Take a pointer that stops outside both panes at time 0, followed by clicks at 3 s and 4.5 s. Under the present lines the timer fires at 5 s, half a second after the last click, and the panes go. Under the new lines each press and release starts the interval over, so the message is posted at about 9.5 s, five seconds after the last release.

A held button is the sharper case. With a move at 0, a press at 4 s and a release at 12 s, the present code hides the panes at 5 s while the button is down. In the new code the press pushes the tick to 9 s, the tick finds a button held and leaves the timer running, and the release at 12 s starts a fresh interval that ends at 17 s.

The message box has a similar hole. The move handler sends moves to m_messageBoxPane and returns before it reaches the timer code, so a countdown begun before the box appeared still expires behind it. Enlarge then hides the cursor unless DialogActived is set, and whether that property covers this pane still has to be checked. I make the tick decline while m_bShowMessageBoxPane is true, which settles it for the automatic path either way.

There is also a threading fault. TimerProc runs on a pool thread and disposes whatever stateTimer holds at that moment. If an old callback is already under way when a move replaces the timer, it can dispose the new one, set the field to null and post its stale message. Adding four more sources of restarts would make that window easier to hit, so the timer itself has to change.

I considered keeping the threaded timer with a lock and a token per countdown. That works, but the callback would also have to read the message box flag and the mouse button state from the wrong thread. A System.Windows.Forms.Timer ticks on the window's own thread, so the callback and the input handlers cannot overlap. One instance, made in the constructor and stopped and started as needed, also replaces the allocation of a timer and an event object on every real move outside the two panes. With that, the System.Threading import has no remaining use in this file and can go.

Because that timer repeats by itself, declining is just returning early: it looks again one period later. This is better than stopping the countdown on a press and relying on the release to resume it, since a release can be lost or dropped while IgnoreInput is set. The cost is that a box closed by the program, with no input at all, may be followed by hiding sooner than five seconds later. I accept that, because the user has then been inactive throughout the current period.

Input other than movement goes through a small PostponeEnlarge method, which restarts the countdown only if it is already running. That condition matters. With the pointer resting on either pane there is no countdown, and a key press must not create one; with the panes already hidden, a click must neither bring them back nor post needless messages. Both follow from testing stateTimer.Enabled, so I need not remember the last pointer position.

Keys and clicks dropped because of IgnoreInput stay outside this, since the view is deliberately not acting on them. The wheel handler makes no such check today and gains none. For the remote I wait until the automation fallback has resolved the key, then count anything other than UNKNOWN. That happens ahead of the wizard's early return, because pressing a key during the wizard is still activity. ProcessRemoteMessages presumably runs on the window thread like the others, which is worth confirming, because the new timer must be restarted there.

OnFormsMouseMove currently nests focus tracking, revealing and timer handling inside one large condition. I split it into routing, showing and countdown steps, in the same order: the pane gets its move first, the rectangles are cached before the panes become visible, and the cursor position is stored last. Moves that carry no movement still do nothing, and the message box path still returns without storing the position. That path now also postpones the countdown, so the user gets a full interval after the last move there.

Enlarge holds two almost identical branches that differ only in whether controlPane must be visible. I fold them into one condition: the trans pane must be shown, panes must be allowed, and outside the wizard the control pane must be shown too. With bStartupWizard true and controlPane hidden, both forms proceed; with it false and controlPane hidden, both do nothing. Enlarge also stops any countdown, since there is nothing left to hide. The application object calls it directly and reads CursorState, so its signature, the order of its steps and the flag stay as they are, and I put the message box test in TimerProc so that direct calls are not refused.

For clicks, wheel turns and keys the restart happens when the input arrives, before it is routed. A handler that blocks for more than five seconds can therefore be followed by the panes hiding straight away. Restarting afterwards would avoid that but would need care around every early return, and a click normally gets a second restart from its release, so I prefer the simple placement.

Tests should pin down the boundaries: a click, wheel turn, key or remote key at 4 s moves the message to 9 s; no message is posted with a button held or a box up, and one follows once that ends; input with the pointer on a toolbar starts nothing; input with the panes hidden leaves them hidden. A plain move followed by silence must still give exactly one message after five seconds, and Enlarge should be checked with the wizard flag both on and off.

@@ -3,7 +3,8 @@
  * constructor. RenderChildren draws them after the base children, so they sit on top. Mouse input
  * goes to the pane under the pointer, or to the message box while one is shown. Enlarge hides the
  * trans and control panes and gives the current pane the whole area; the next real mouse move
- * shows them again and shrinks it back. Launch methods set D3DApp.theApp.CurrentLocation, load a
+ * shows them again and shrinks it back. Mouse, key and remote input all put off the idle
+ * countdown that leads to Enlarge. Launch methods set D3DApp.theApp.CurrentLocation, load a
  * plugin or pane and mark the toolbar button. Cached rectangles and the bShowPanes and
  * bStartupWizard flags are shared by all these paths.
  */
@@ -13,7 +14,6 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing;
-using System.Threading;
 using System.Runtime.Remoting;
 using Microsoft.VisualC;
 using CommonUIManaged;
@@ -54,10 +54,15 @@
         
 		#region Private data
 		/// <summary>
-		/// Created on mouse moves outside the trans and control panes and disposed on the next
-		/// mouse move or on its first tick in TimerProc, so at most one is live.
-		/// </summary>
-		private System.Threading.Timer stateTimer;
+		/// Idle countdown, ticking on the window thread. Started by mouse moves outside the trans
+		/// and control panes and restarted by other input while it runs; stopped by moves over
+		/// those panes, by Enlarge and by the tick that posts the message.
+		/// </summary>
+		private System.Windows.Forms.Timer stateTimer;
+		/// <summary>
+		/// Time without input, in milliseconds, after which the panes are to be hidden.
+		/// </summary>
+		private const int IDLE_DELAY = 5000;
 		private MusicFollowMePane followMePane = null;
 		private VolumePane volumePane = null;
 		private TimePane timePane = null;
@@ -159,6 +164,10 @@
 
 			D3DApp.theApp.OnInProgressChanged += new D3DApp.InProgressChangedHandler(OnInProgressChanged);
 			OnCurrentPaneChanged +=new EventHandler(CurrentPaneChanged);
+
+			stateTimer = new System.Windows.Forms.Timer();
+			stateTimer.Interval = IDLE_DELAY;
+			stateTimer.Tick += new EventHandler(TimerProc);
 		}
 
 		/// <summary>
@@ -238,63 +247,67 @@
             return pane;
         }
 
-        // To avoid two threads contend for shared variable --- stateTimer
-        private void TimerProc(Object stateInfo) 
+        /// <summary>
+        /// Runs on the window thread, like the input handlers, once IDLE_DELAY has passed without
+        /// input.
+        /// </summary>
+        private void TimerProc(object sender, EventArgs e)
         {
-			// Disposed on the first tick, so the 1000 ms period set in OnFormsMouseMove never
-			// repeats and the callback runs once, about 5 s after the timer was created.
-			if(stateTimer != null)
-			{
-				stateTimer.Dispose();
-				stateTimer = null;
-			}
+			// A message box waiting for an answer or a held mouse button means the user is still
+			// busy. The timer is left running, so this is checked again one period later.
+			if(m_bShowMessageBoxPane == true || Control.MouseButtons != MouseButtons.None)
+				return;
+
+			// One message per countdown; the next mouse move can start another.
+			stateTimer.Stop();
             // Send message to prevent screen saver generating
             if (D3DApp.theApp != null && !D3DApp.theApp.IsDisposed)
                 PostMessage(D3DApp.theApp.Handle, 0x403, 0, 0);
         }
 
+		/// <summary>
+		/// Gives a running countdown its full time again. Does nothing when none is running, so
+		/// input while the pointer rests on the trans or control pane, or while the panes are
+		/// hidden, never starts one.
+		/// </summary>
+		private void PostponeEnlarge()
+		{
+			if(stateTimer.Enabled)
+			{
+				stateTimer.Stop();
+				stateTimer.Start();
+			}
+		}
+
 		public void Enlarge()
 		{
 			// Outside the wizard both panes must be visible to enlarge; in the wizard only the
 			// trans pane is checked, because mouse moves there never show the control pane.
-			if(!bStartupWizard && transPane.Visible && controlPane.Visible && bShowPanes == true)
-			{
-				transPane.Visible = false;
-				controlPane.Visible = false;
-
-				m_controlPaneRecF = RectangleF.Empty;
-				m_transPaneRecF = RectangleF.Empty;
-				// Both panes are hidden first, so GetVideoPlaybackRect now returns the full view
-				// rectangle.
-				m_currentPane.Enlarge(GetVideoPlaybackRect());
-				D3DApp.theApp.Render();
-
-				if(!SOLDANEXApp.theSOLDANEXApp.DialogActived)
-				{
-					Cursor.HideCursor();
-				}
-                
-			    // Set even when a dialog kept the cursor shown, so the next real move calls
-			    // ShowCursor anyway.
-			    mbCursorHided = true;
-			}
-			else if(bStartupWizard && transPane.Visible && bShowPanes == true)
-			{
-				transPane.Visible = false;
-				controlPane.Visible = false;
-
-				m_controlPaneRecF = RectangleF.Empty;
-				m_transPaneRecF = RectangleF.Empty;
-				m_currentPane.Enlarge(GetVideoPlaybackRect());
-				D3DApp.theApp.Render();
-
-				if(!SOLDANEXApp.theSOLDANEXApp.DialogActived)
-				{
-					Cursor.HideCursor();
-				}
-                
-				mbCursorHided = true;
-			}
+			bool bPanesShown = transPane.Visible && (bStartupWizard || controlPane.Visible);
+			if(!bPanesShown || bShowPanes == false)
+				return;
+
+			// Nothing is left to hide until a mouse move shows the panes again.
+			stateTimer.Stop();
+
+			transPane.Visible = false;
+			controlPane.Visible = false;
+
+			m_controlPaneRecF = RectangleF.Empty;
+			m_transPaneRecF = RectangleF.Empty;
+			// Both panes are hidden first, so GetVideoPlaybackRect now returns the full view
+			// rectangle.
+			m_currentPane.Enlarge(GetVideoPlaybackRect());
+			D3DApp.theApp.Render();
+
+			if(!SOLDANEXApp.theSOLDANEXApp.DialogActived)
+			{
+				Cursor.HideCursor();
+			}
+
+			// Set even when a dialog kept the cursor shown, so the next real move calls
+			// ShowCursor anyway.
+			mbCursorHided = true;
 		}
         #endregion
 
@@ -306,6 +319,7 @@
 			if (D3DApp.theApp.IgnoreInput == true) {
 				return;
 			}
+			PostponeEnlarge();
             switch (e.KeyCode)
             {
                 case Keys.F1:
@@ -324,85 +338,92 @@
 			// Compares screen positions to skip move events that carry no actual movement; X_Pos
 			// and Y_Pos are updated only at the end, so the message-box path returns without
 			// storing the new position.
-			if(tempCursorPoint.X != X_Pos || tempCursorPoint.Y != Y_Pos)
-			{
-				if(mbCursorHided == true)
-				{
-					Cursor.ShowCursor();
-					mbCursorHided = false;
-				}
-				// While a message box is up, all move events go to it and focus tracking, the
-				// timer and pane display are skipped.
-				if(m_bShowMessageBoxPane == true)
-				{
-					Cursor.ShowCursor();
-					RaiseMouseMoveEvent(m_messageBoxPane, e);
-					return;
-				}
-				Pane currentFocusPane = GetCurrentFocusPane(e);
-				if(mPrevFocusedPane == null)
-					mPrevFocusedPane = currentFocusPane;
-				if(currentFocusPane != null && mPrevFocusedPane != currentFocusPane)
-				{
-					mPrevFocusedPane.RefreshFocusNextMouseEnter = true;
-					mPrevFocusedPane = currentFocusPane;
-				}
-				if (currentFocusPane != null)
-				{
-					RaiseMouseMoveEvent(currentFocusPane, e);
-				}
-            
-				//If a state timer exists when a mouse event occurs 
-				//(either move or click) the current timer should be
-				//discarded.
-				if(null != stateTimer)
-				{
-					stateTimer.Dispose();
-					stateTimer = null;
-				}
-
-				//record the old transPane rect in order to update correct rect when recreate transPane render
-				m_controlPaneRecF = controlPane.ItemRect;
-				// Rectangles are cached before the panes become visible, so they hold the layout
-				// from before this move.
-				m_transPaneRecF = transPane.ItemRect;
-				
-				//if transPane is invisible, show transPane and controlPane and shrink video pane
-				if (transPane.Visible == false && bShowPanes == true)
-				{
-					transPane.Visible = true;
-					if(!bStartupWizard)
-						controlPane.Visible = true;
-
-					m_currentPane.Shrink(GetVideoPlaybackRect());
-					D3DApp.theApp.Render();
-				}
-
-
-				Point curPoint = new Point(e.X, e.Y);
-				//If mouse is not inside the transPane rectangle then
-				//check to see if the cursor is sitting inside of the
-				//control button pane. Create
-				//a one-shot after 5 seconds which will enlarge everything.
-				if (!transPane.ClientRect.Contains(curPoint) &&
-					!controlPane.ClientRect.Contains(curPoint))
-				{
-					AutoResetEvent autoEvent = new AutoResetEvent(false);
-
-					TimerCallback tcb = new TimerCallback(TimerProc);
-
-					stateTimer = new System.Threading.Timer(tcb, autoEvent, 5000, 1000);
-				}
-		
-				X_Pos = tempCursorPoint.X;
-				Y_Pos = tempCursorPoint.Y;
-			}
+			if(tempCursorPoint.X == X_Pos && tempCursorPoint.Y == Y_Pos)
+				return;
+
+			if(mbCursorHided == true)
+			{
+				Cursor.ShowCursor();
+				mbCursorHided = false;
+			}
+			// While a message box is up, all move events go to it; focus tracking and pane
+			// display are skipped, and a running countdown is only put off.
+			if(m_bShowMessageBoxPane == true)
+			{
+				PostponeEnlarge();
+				Cursor.ShowCursor();
+				RaiseMouseMoveEvent(m_messageBoxPane, e);
+				return;
+			}
+
+			RouteMouseMove(e);
+			ShowHiddenPanes();
+			RestartCountdownAt(new Point(e.X, e.Y));
+
+			X_Pos = tempCursorPoint.X;
+			Y_Pos = tempCursorPoint.Y;
         }
+
+		/// <summary>
+		/// Sends the move to the pane under the pointer and, when that differs from the pane of
+		/// the previous move, tells the previous one to refresh its focus on the next mouse enter.
+		/// </summary>
+		private void RouteMouseMove(MouseEventArgs e)
+		{
+			Pane currentFocusPane = GetCurrentFocusPane(e);
+			if(currentFocusPane == null)
+				return;
+
+			if(mPrevFocusedPane != null && mPrevFocusedPane != currentFocusPane)
+				mPrevFocusedPane.RefreshFocusNextMouseEnter = true;
+			mPrevFocusedPane = currentFocusPane;
+
+			RaiseMouseMoveEvent(currentFocusPane, e);
+		}
+
+		/// <summary>
+		/// Counterpart of Enlarge: shows the trans pane and, outside the wizard, the control pane,
+		/// and shrinks the current pane. Only mouse moves lead here; other input leaves hidden
+		/// panes hidden.
+		/// </summary>
+		private void ShowHiddenPanes()
+		{
+			// Rectangles are cached before the panes become visible, so they hold the layout
+			// from before this move.
+			m_controlPaneRecF = controlPane.ItemRect;
+			m_transPaneRecF = transPane.ItemRect;
+
+			if (transPane.Visible == false && bShowPanes == true)
+			{
+				transPane.Visible = true;
+				if(!bStartupWizard)
+					controlPane.Visible = true;
+
+				m_currentPane.Shrink(GetVideoPlaybackRect());
+				D3DApp.theApp.Render();
+			}
+		}
+
+		/// <summary>
+		/// Drops the countdown of the previous move and starts a new one, unless the pointer rests
+		/// on the trans or control pane, which keeps the panes shown.
+		/// </summary>
+		private void RestartCountdownAt(Point curPoint)
+		{
+			stateTimer.Stop();
+			if (!transPane.ClientRect.Contains(curPoint) &&
+				!controlPane.ClientRect.Contains(curPoint))
+			{
+				stateTimer.Start();
+			}
+		}
 
         protected override void OnFormsMouseDown(object sender, MouseEventArgs e)
         {
 			if (D3DApp.theApp.IgnoreInput == true)
 				return;
+
+			PostponeEnlarge();
 
 			if(m_bShowMessageBoxPane == true)
 			{
@@ -439,6 +460,9 @@
         {
 			if (D3DApp.theApp.IgnoreInput == true)
 				return;
+
+			// The full delay counts from the release, however long the button was held.
+			PostponeEnlarge();
 
 			if(m_bShowMessageBoxPane == true)
 			{
@@ -462,6 +486,8 @@
 
         protected override void OnFormsMouseWheel(object sender, MouseEventArgs e)
         {
+			PostponeEnlarge();
+
 			if(m_bShowMessageBoxPane == true)
 			{
 				RaiseMouseWheelEvent(m_messageBoxPane, e);
@@ -769,6 +795,10 @@
 			// instead send the remotekey using "SendMessage" API
 			if(remoteKey == RemoteKeys.UNKNOWN && nMessageParam != 0)
 				remoteKey = (RemoteKeys)nMessageParam;
+
+			// Counts as input even in the wizard, where the key itself is ignored below.
+			if(remoteKey != RemoteKeys.UNKNOWN)
+				PostponeEnlarge();
 
 			// Ignore all other remote key codes if state wizard is visible in all panels
 			if (bStartupWizard == true)
